The factory lookup by component id runs on a single shared instance, yet the answer it is working on is visible to every other call on that instance. If two lookups overlap, one can come back with the factory meant for the other id, or with null for an id that is supported. The shared instance also keeps the last factory alive after its caller has finished with it. Each lookup should depend only on the id passed in, and nothing should be retained afterwards. Supported ids, the factory each one gives, and null for unknown ids must stay as they are.

GetFactory is a plain mapping from an int to a new BaseFactory, but it does its work through an instance field called factory. It sets the field to null, lets the matching case assign a new object to it, breaks out of the switch and returns whatever the field holds at that moment. FactoryContext derives from SingleInstance<FactoryContext>, so that field is in effect shared by the whole program. The config page control and the config window both fetch the instance through GetInstance and call GetFactory(componentId), so they go through the same piece of storage.

The weakness is the gap between the assignment in a case and the read in the final return. Nothing protects that gap, and nothing in the method says it may only be used from one thread. Suppose one call passes 20005 and has just stored a CoreFactory. If a second call passing 40001 starts before the first reaches its return, the second call sets the field to null, and the first can return null for an id that is supported. If the second call gets a little further and stores its IndustryCameraFactory, the first returns that instead. A caller has no way to detect the second outcome, because the object is a perfectly valid BaseFactory, just for the wrong component.

With results kept inside each call, the same overlap is harmless. The call with 20005 enters its case and returns the CoreFactory it has just constructed, and the call with 40001 returns its own IndustryCameraFactory, in whatever order they run. For calls made one after another the results are the same as now: 20005 gives a CoreFactory, 45002 gives a LineScanCleaningFactory, and an id with no case, such as 1, gives null. Both callers that I know of are config UI code and probably run on the UI thread, so I do not claim this goes wrong in daily use. The method simply should not rest on that assumption.

There is a quieter cost as well. Because the field outlives the call, the singleton holds on to the most recent factory until another lookup replaces it or an unmatched id clears it. Whatever that factory references stays reachable for just as long, even when the page or window that asked for it has been closed. Nothing in the class makes use of the leftover object, since every call begins by discarding it. The field therefore buys nothing, and the null assignment with its explanatory comment exists only to compensate for the field being there.

The smallest remedy would be to turn the field into a local variable and leave the switch alone. That cures the overlap, but it keeps the assign, break and return-later pattern, where a reader still has to follow a variable through sixteen cases to the bottom of the method. Returning straight from each case says what the method means: this id gives this factory. It also takes away the variable that needed clearing, so the fall-through at the end can be a literal null. A lock around the method would stop the mix-up too, but it would serialise construction to protect a field that has no reason to exist, and it would still retain the last factory.

I also consider a dictionary from id to a creation delegate, and decide against it. The switch gives one thing for free that a table does not: two cases with the same constant value are a compile error. That matters here because the labels mix bare numbers such as 40001 with CMEnum.ModuleCodeType members cast to int, so a clash between the two styles is easy to introduce by accident. In a dictionary such a clash would either surface only at run time or silently replace an entry. I leave the labels, their order and the bare numbers alone as well, since naming those numbers is a separate question.

Compatibility looks safe. The field has no access modifier, so it is private to the class and no other file can refer to it by name. GetFactory keeps its name, parameter and return type, and both known callers put the result in a local of their own, so they hold the only reference they need. If a factory constructor throws, the exception reaches the caller as before. The one difference beyond overlapping calls is that a factory can be collected as soon as its caller lets go of it, and I think it very unlikely that anything depends on the old lingering reference.

The comments have to follow the code. The one above the null assignment argues that clearing matters because the field outlives a call, which stops being true, so I replace it with a short statement of why the cases return directly. The file header already says that each call builds a new factory, and I extend it to say that the instance keeps no reference, so that nobody brings the field back as a convenience. The comment above the last return, about callers having to handle null, remains correct.

A test should pin down the mapping first: for each of the sixteen ids, the exact type returned, and null for an id outside the list. It should also ask for a supported id and then an unsupported one, expecting null the second time, since that is what the clearing used to guarantee. Two calls with the same id should give two distinct objects. For the overlap, many parallel lookups alternating between two ids, each checking the type it receives, would be a reasonable guard, though such a test can only catch a regression by chance. Some factories may need application state to be constructed, which has to be checked before writing these tests.

@@ -2,7 +2,8 @@
  * Maps a component id to a newly created factory object, deciding which BaseFactory subclass
  * handles a component. Ids are matched either as literal numbers or as CMEnum.ModuleCodeType
  * members cast to int, and an id with no case yields null. The class is a singleton through
- * SingleInstance, but each call builds a new factory rather than reusing one.
+ * SingleInstance, but each call builds a new factory rather than reusing one, and the instance
+ * keeps no reference to what it hands out.
  */
 using CodeMasterCli.Factory;
 using CodeMasterCli.Model.ComponentModule;
@@ -15,73 +16,52 @@
     public class FactoryContext : SingleInstance<FactoryContext>
     {
         /// <summary>
-        /// Holds only the result of the latest GetFactory call.
-        /// </summary>
-        BaseFactory factory;
-        /// <summary>
         /// 根据组件id创建对应的工厂
         /// </summary>
         /// <param name="componentId"></param>
         /// <returns></returns>
         public BaseFactory GetFactory(int componentId)
         {
-            // Clearing first matters because the field outlives a call: without it, an unmatched
-            // id would return the factory made by the previous call.
-            factory = null;
+            // Each case returns its factory directly. The instance is shared, so a result stored
+            // on it could be replaced by an overlapping call before it is returned.
             switch (componentId)
             {
                 case 20005:
-                    factory = new CoreFactory();
-                    break;
+                    return new CoreFactory();
                 case (int)CMEnum.ModuleCodeType.BarcodeScanning:
-                    factory = new ScanFactory();
-                    break;
+                    return new ScanFactory();
                 case (int)CMEnum.ModuleCodeType.PacketIdentification:
-                    factory = new StaticFactory();
-                    break;
+                    return new StaticFactory();
                 case (int)CMEnum.ModuleCodeType.VideoCompletion:
-                    factory = new DynamicFactory();
-                    break;
+                    return new DynamicFactory();
                 case (int)CMEnum.ModuleCodeType.WeightModule:
-                    factory = new WeightFactory();
-                    break;
+                    return new WeightFactory();
                 case (int)CMEnum.ModuleCodeType.PackageDataRecord:
-                    factory = new HistoryFactory();
-                    break;
+                    return new HistoryFactory();
                 case (int)CMEnum.ModuleCodeType.DASClient:
-                    factory = new DASClientFactory();
-                    break;
+                    return new DASClientFactory();
                 case (int)CMEnum.ModuleCodeType.DWSPLCClient:
-                    factory = new DWSPLCFactory();
-                    break;
+                    return new DWSPLCFactory();
                 case (int)CMEnum.ModuleCodeType.SaveImage:
-                    factory = new SaveImageFactory();
-                    break;
+                    return new SaveImageFactory();
                 case 40001:
-                    factory = new IndustryCameraFactory();
-                    break;
+                    return new IndustryCameraFactory();
                 case 40002:
-                    factory = new SmartCameraFactory();
-                    break;
+                    return new SmartCameraFactory();
                 case (int)CMEnum.ModuleCodeType.PlcPackageScan:
-                    factory = new PlcPackageFactory();
-                    break;
+                    return new PlcPackageFactory();
                 case (int)CMEnum.ModuleCodeType.PlcWeight:
-                    factory = new PlcWeightFactory();
-                    break;
+                    return new PlcWeightFactory();
                 case (int)CMEnum.ModuleCodeType.PanoramicCamera:
-                    factory = new PanoCameraFactory();
-                    break;
+                    return new PanoCameraFactory();
                 case (int)CMEnum.ModuleCodeType.PackageTrack:
-                    factory = new PackageTrackFactory();
-                    break;
+                    return new PackageTrackFactory();
                 case 45002:
-                    factory = new LineScanCleaningFactory();
-                    break;
+                    return new LineScanCleaningFactory();
             }
 
             // Callers must handle null, which is what any id outside the listed cases produces.
-            return factory;
+            return null;
         }
     }
 }
